Finishing the quiz has two faults in its last step. When the final area ends on No, the code takes a question from a fixed area position. That only works with exactly six areas and crashes or picks the wrong area otherwise. Also, after Retake Quiz, a failed score request still shows the previous pass's scores as if they were new. The last step should work for any number of areas and should detect a failed request on every pass.

When the last quiz area is closed, `Next` takes the else branch, because `index` has just reached `MaturityAreas.Count() - 1`. If that area ended on No, `Question` is null at that point. The code then fills it with `MaturityAreas[5].MaturityQuestions.Last()`. The position 5 only lands on the final quiz area when there are exactly six quiz areas plus the results entry. With four quiz areas the collection has five entries, so `MaturityAreas[5]` is out of range. In an async void method that brings the app down. With five quiz areas, index 5 is the results entry, which has only a name, so reading its questions probably fails on null. With seven areas it quietly takes a question from the sixth area. If scoring then fails, the reopened last area shows a question that does not belong to it.

The right area is already at hand. In the else branch `SelectedMaturity` is never reassigned, so it is still the area that was just answered, which is the final quiz area. The failure path also relies on this when it strips that area's ids from `questionIds`. Earlier in the same call, `SelectedMaturity.MaturityQuestions.Last()` has been read, so the list is non-empty. Using it instead of a computed index such as `Count - 2` keeps the two parts of the branch consistent and avoids a second place that depends on the layout of the collection.

The second weakness concerns how failure is detected. After the request, the branch checks `MaturityScore == null`, but nothing clears `MaturityScore` before the request. On a first pass it starts out null, so that is fine. `RetakeQuiz`, however, deliberately leaves `MaturityScore` alone, and the page can also open with a `maturityScore` parameter. Take a first pass that succeeds, then Retake Quiz, then a second `GetScore` that returns no success. `MaturityScore` still holds the old list, so the null check passes. `Score` and `Average` are rebuilt from the stale data, the results are shown and `IsSaved` is asked about the old score. Clearing `MaturityScore` just before the loader appears makes a failed request look the same on every pass, so the area reopens as intended. This raises one extra property notification. The page works from `Score` and `Average` rather than `MaturityScore`, so nothing visible flickers. The comment on `RetakeQuiz` says `MaturityScore` keeps its value until the next pass overwrites it, and it needs to say that the next pass clears it before scoring.

Example with four quiz areas and No on the last question of the fourth area. Today this throws on `MaturityAreas[5]`. Afterwards, `Question` becomes the fourth area's last question and the score request goes out. Example of a retake whose scoring fails. Today the previous results appear. Afterwards, `index` steps back, the fourth area's ids leave `questionIds`, and the quiz stays on that area.

A test should cover several area counts other than six, ending the last area on No, with the area's last question expected in `Question`. It should also cover a success, then a retake, then a failed `GetScore`, expecting `IsResultVisible` to stay false.

@@ -319,11 +319,15 @@
                 else
                 {
                     // When the final area ended without a chosen question, Question is taken from
-                    // the last question of MaturityAreas[5], so it is not null afterwards.
+                    // the last question of that area, which is still SelectedMaturity here, so it
+                    // is not null afterwards and a failed scoring reopens the area on it.
                     if (Question == null)
                     {
-                        Question = MaturityAreas[5].MaturityQuestions.Last();
+                        Question = SelectedMaturity.MaturityQuestions.Last();
                     }
+                    // A score from an earlier pass must not pass for this one, or a failed request
+                    // after RetakeQuiz would show the old results instead of reopening the area.
+                    MaturityScore = null;
                     await ShowLoader();
                     // A logged-in user's ids are sent as they are. A guest gets a token from
                     // GenerateAndSaveToken, and that same token goes with both the answers and the
@@ -478,8 +482,9 @@
 
         /// <summary>
         /// Resets the quiz to the first question of the first area. Only IsSelected, questionIds,
-        /// index, button colours, visibility and highlights are reset. Answer values, area scores
-        /// and MaturityScore keep their values until the next pass overwrites them.
+        /// index, button colours, visibility and highlights are reset. Answer values and area
+        /// scores keep their values until the next pass overwrites them, and MaturityScore keeps
+        /// its value until the next pass clears it before requesting a new score.
         /// </summary>
         void RetakeQuiz()
         {
